When the list of expanded interactions is calculated, anything whose output range turns out empty simply vanishes from it. Whoever checks an optical configuration can see that an interaction is absent, but cannot learn from the calculation that it was considered and found unreachable, nor whether an override fell out only because the interaction it builds on is absent too. Let callers that want it also obtain the unreachable simple interactions, each with the configured interaction it comes from and, for an override, the missing base if there is one. Existing callers must keep getting exactly the list they get today.

CalculateAllExpandedInteractions promises that unreachable interactions are left out, and it keeps that promise with a bare continue when range.IsEmpty is true. At that point the code knows the simple interaction, the configured interaction it was matched to in item.Source, and the same-stage parent it was evaluated against. All three are thrown away. For someone who mistypes a curve or an input range, the only symptom is a shorter list.

I know that the configuration checker calls this method with all the interactions of a configuration, and that WavelengthControl returns its result directly. The first is the natural consumer of a report like this; the second wants only the reachable list. So the report has to be something a caller asks for, and the existing one-argument form has to go on returning the same content in the same order. I keep that form and let it delegate to a second one with an out parameter, discarding the extra list. An optional parameter would also serve plain calls, but it would change the signature of a public method for anything that uses it as a delegate, and a separate overload avoids the question.

The other tempting route is to put the unreachable interactions into the main list with an empty OutputRange and leave filtering to the callers. That would change what every present caller receives, and any of them that forgets to filter would offer an interaction that cannot be set. Reusing BasicInteractionInfo in a separate list is safer but still awkward: OutputRange and CanMeasureBackground say nothing useful about an interaction that cannot be reached, and there is no place for the cause. A small nested class, UnreachableInteractionInfo, with Type, BaseType and MissingParent says what is needed and leaves the shared type alone.

MissingParent is the part that makes the report usable. One bad base curve probably takes down every override stacked on it, and a flat list of failures would then hide the one entry worth fixing. When the range is empty and sameStageParent is not null, I check whether any entry already in result has that type. If none does, the parent's name goes into MissingParent; otherwise it stays null, which tells the reader to look at the interaction's own curve or the stages below it.

I compare against result rather than against the unreachable list on purpose. A base can be absent because its range is empty, but also because nothing configured matches it, in which case the Where on Source has already dropped it and it never enters either list. Checking for absence from result covers both. The check does depend on the base being processed before its override, which the ordering by device index and then by OverrideLevel provides. The comment there explains the order only by the range limits, so I extend it to mention this second reason; otherwise a later reordering could quietly produce wrong parents.

Take a base A with an empty range and an override B at level 1 whose parent is A, and suppose B's range comes out empty as well. Today the method returns an empty list and nothing more. With the new overload the returned list is still empty, and unreachable holds A with MissingParent null, followed by B with MissingParent set to A. Now let A reach 1100 to 1600 while B's range is still empty, for instance because its curve lies wholly outside that. Today the list holds A only. Afterwards it still holds A only, and unreachable holds B with MissingParent null, because A is in result.

With several override levels, each entry names only its immediate parent. Following the names leads down to the entry with a null MissingParent, or to a base that is not configured at all, so I see no need to compute a root cause here. Simple interactions that match no configured one stay out of the report, since there is no configured entry to point to, and the summary says so.

A test should pin down both example cases, plus an override whose base is not configured and whose own range is empty. It should also assert that the two overloads return the same types in the same order for one configuration, and that unreachable is an empty list, not null, when everything can be reached. Whether the configuration checker should turn these entries into warnings is a separate decision, and I leave its call as it is.

@@ -14,6 +14,17 @@
         /// </summary>
         public static List<BasicInteractionInfo> CalculateAllExpandedInteractions(IEnumerable<Interaction> interactions)
         {
+            return CalculateAllExpandedInteractions(interactions, out _);
+        }
+
+        /// <summary>
+        /// Every simple interaction that the configured ones expand to and that can be reached.
+        /// Those with an empty output range are given in <paramref name="unreachable"/>, bases
+        /// before their overrides. Simple interactions that match no configured one are in neither list.
+        /// </summary>
+        public static List<BasicInteractionInfo> CalculateAllExpandedInteractions(IEnumerable<Interaction> interactions, out List<UnreachableInteractionInfo> unreachable)
+        {
+            unreachable = new List<UnreachableInteractionInfo>();
             var all = interactions.ToList();
             var result = new List<BasicInteractionInfo>();
             var expanded = InteractionSH.GenerateAllSimpleInteractions(all.Select(x => x.Type).ToList())
@@ -21,7 +32,8 @@
                 .Select(simple => new { Simple = simple, Source = all.FirstOrDefault(x => x.Type == simple) ?? all.FirstOrDefault(x => InteractionSH.DoesExpandedInteractionMatch(x.Type, simple)) })
                 .Where(x => x.Source != null)
                 // Within a device, base interactions come before their overrides, which are
-                // limited by what the base reaches.
+                // limited by what the base reaches. The search for a missing parent relies on
+                // this order too: the base has to be decided before its overrides.
                 .OrderBy(x => InteractionSH.CalculateDeviceIndex(x.Simple))
                 .ThenBy(x => x.Source.OverrideLevel);
             foreach (var item in expanded)
@@ -37,6 +49,13 @@
                 DoubleRange range = CalculateSimpleInteractionRealRange(all, result, item.Simple, sameStageParent);
                 if (range.IsEmpty)
                 {
+                    bool isParentMissing = sameStageParent != null && result.All(x => x.Type != sameStageParent);
+                    unreachable.Add(new UnreachableInteractionInfo
+                    {
+                        Type = item.Simple,
+                        BaseType = item.Source.Type,
+                        MissingParent = isParentMissing ? sameStageParent : null,
+                    });
                     continue;
                 }
                 result.Add(new BasicInteractionInfo
@@ -50,6 +69,25 @@
                 });
             }
             return result;
+        }
+
+        /// <summary>
+        /// A simple interaction that was left out because its output range is empty.
+        /// </summary>
+        public class UnreachableInteractionInfo
+        {
+            public string Type { get; set; }
+
+            /// <summary>
+            /// Type of the configured interaction that the simple one comes from.
+            /// </summary>
+            public string BaseType { get; set; }
+
+            /// <summary>
+            /// For an override: the interaction it builds on, if that one is not reachable or not
+            /// configured. Null when the cause is the interaction's own curve or the stages below.
+            /// </summary>
+            public string MissingParent { get; set; }
         }
 
         /// <summary>
